The sign-up helper that types the phone digit by digit breaks when the phone entry shows no text yet. It assumes every entry line has a ": " separator and that the first one on the line is the right one. Sign-up tests should also fail clearly if the phone was not fully typed.

DigitarTelefone finds the first screen line containing `entry "Telefone"`. It then takes `Split(": ", 2)[1]` as the text the entry currently shows, and appends the next digit to it. That only works if a ": " always follows the label and nothing before the label contains ": ". If an empty entry is rendered as just `entry "Telefone"` or `entry "Telefone":` with the trailing space trimmed, the split returns a single element. Indexing `[1]` then throws IndexOutOfRangeException on the very first digit. If a ": " appears earlier on the line, the helper reads the wrong part of the line as the value. The line `entry "Telefone": 11` works under both versions and gives "11", so the next command types "119". A bare `entry "Telefone":` crashes today. After the fix it gives an empty value, so the first command types "1".

I anchor the read on the label itself. I take everything after `entry "Telefone"`, strip the colon, and trim whitespace. This reads the value relative to the one thing the helper already searches for, instead of the first separator anywhere on the line. It also keeps the existing behaviour for lines that look like the ones the tests already match, such as `entry "Telefone": (21) 98765-4321`. A regex would do the same job but would bring in a new import for no gain. First still throws when no Telefone entry is on screen, and the comment keeps saying so.

Registrar currently throws away what DigitarTelefone returns. A dropped or mistyped digit only shows up later, or never, depending on which test registers. Cadastro_MostraPolitica checks the stored "(11) 91234-5678", but AlternarAmbiente does not. I assert that the screen after the last digit shows `entry "Telefone": (11) 91234-5678`, in the same form that Cadastro_Regras already asserts for its own number. That way every sign-up proves the mask was completed before CRIAR CONTA is tapped. The stored-value check in the sign-up test stays as it is.

The comments in both places are updated to describe the label-anchored read and the new check.

@@ -70,8 +70,8 @@
             _app.Executar($"type {_app.Numero("entry \"E-mail\"")} {email}");
             _app.Executar($"type {_app.Numero("entry \"Senha\"")} abc1");
             // The phone goes in digit by digit, and the sign-up test expects it stored as "(11)
-            // 91234-5678".
-            DigitarTelefone("11912345678");
+            // 91234-5678"; the entry must already show that mask before CRIAR CONTA.
+            Assert.Contains("entry \"Telefone\": (11) 91234-5678", DigitarTelefone("11912345678"));
             // Ticking the checkbox accepts the privacy policy; without it, CRIAR CONTA answers
             // with the "é preciso aceitar" alert (see Cadastro_Regras).
             _app.Tocar("checkbox");
@@ -84,10 +84,13 @@
             var tela = _app.Tela;
             foreach (var digito in digitos)
             {
-                // Takes everything after the first ": " on the entry's line, so each command sends
-                // the whole shown text plus one digit: a line ending ": 11" with next digit 9
-                // types "119". First throws if no Telefone entry is on screen.
-                var texto = tela.Split('\n').First(l => l.Contains("entry \"Telefone\"")).Split(": ", 2)[1].TrimEnd();
+                // Takes the text after the entry's label, so each command sends the whole shown
+                // text plus one digit: a line ending ": 11" with next digit 9 types "119". An entry
+                // still empty may show its label with nothing after it, which counts as no text.
+                // First throws if no Telefone entry is on screen.
+                const string rotulo = "entry \"Telefone\"";
+                var linha = tela.Split('\n').First(l => l.Contains(rotulo));
+                var texto = linha.Substring(linha.IndexOf(rotulo) + rotulo.Length).TrimStart(':').Trim();
                 tela = _app.Executar($"type {_app.Numero("entry \"Telefone\"")} {texto}{digito}");
             }
             return tela;
